The Idle heartbeat schedule breaks in two edge cases. A zero or negative heartbeat interval, whether passed to the constructor or set later, is accepted silently. The result is a heartbeat on every pass, or a failed heartbeat that retries at once. If the system clock steps backwards while KEEPER is Idle, the next heartbeat and any pending retry stay pinned to the old, later time, so the heartbeat can go quiet for much longer than one interval.

Non-positive intervals should be rejected with an argument exception. A backward clock step should never delay the next heartbeat or retry by more than one interval.

I'll change the scheduler in two ways: reject intervals that are not positive, and pull the heartbeat and retry times back to the current clock when it steps backwards. Valid inputs on a steady clock keep their current behaviour.

The class keeps three pieces of timing state: `_lastHeartbeatUtc`, `_retryUtc` and the readonly `_builtInHeartbeatInterval`. Whether a heartbeat is due comes from one expression: `forced || nowUtc - _lastHeartbeatUtc >= HeartbeatInterval || _retryUtc is { } retry && nowUtc >= retry`. Both weak spots come from that expression trusting its inputs.

The first weak spot is the interval itself. The constructor takes `heartbeatInterval ?? DefaultHeartbeatInterval` unchecked, and `HeartbeatInterval` is an auto-property with a public setter. If the interval is `TimeSpan.Zero`, then `nowUtc - _lastHeartbeatUtc >= HeartbeatInterval` is true on every Idle pass, so the low-power mode sends a heartbeat each loop. A negative value does the same. A non-positive value at construction is worse still, because it also becomes `_builtInHeartbeatInterval`. Then `HeartbeatFailed` schedules the retry at or before the failed attempt, so the retry is due on the very next pass.

I could clamp such values to the default, but that hides a configuration mistake and the scheduler would run on a value nobody asked for. Throwing `ArgumentOutOfRangeException` fits better, since `System` is already imported and the input is plainly invalid. A null argument still means the default, so callers who pass nothing or pass a positive value see no difference. For the property I need a backing field so the setter can check the value. The constructor checks its own argument first, so the exception names `heartbeatInterval` rather than `value`. It then assigns through the property as before, and the property check can never fire there.

The second weak spot is the clock going backwards, for example after a time sync correction. Take a 10-minute interval: Idle entered at 12:00, a heartbeat at 12:10 sets `_lastHeartbeatUtc` to 12:10, then the clock steps back to 11:30. Now `nowUtc - _lastHeartbeatUtc` is minus 40 minutes, and nothing is due until the clock reads 12:20. That is 50 minutes of real time with no heartbeat, five times the interval. A pending retry behaves the same way. If the 12:10 heartbeat failed, `_retryUtc` is 12:20, and after the step back it waits 50 minutes too.

For the last heartbeat time, I considered treating a backward step as a reason to fire at once. That sends an extra heartbeat that no interval justifies, and a clock that wobbles would cause a burst of them. Restarting the interval from the new current time is simpler and matches what entering Idle already does. In the example, `_lastHeartbeatUtc` becomes 11:30 and the next heartbeat is due at 11:40, exactly one interval of real time later.

For the retry, I clamp it only when it lies more than `_builtInHeartbeatInterval` in the future, and move it to `nowUtc + _builtInHeartbeatInterval`. On a steady clock this never fires. `HeartbeatFailed` sets the retry to the attempt time plus that interval, and the attempt time is not after the current pass, so the gap is never larger than the interval. In the example the 12:20 retry becomes 11:40. The clamp also catches a caller passing a future `attemptUtc` to `HeartbeatFailed`, which would otherwise push the retry out just as far. Both adjustments sit after the `becameIdle` block and before the due check, so the due check sees the corrected values on the same pass.

Some edge cases need care. A pass that enters Idle has just set `_lastHeartbeatUtc` to `nowUtc`, so the backward-step branch cannot fire there. The branch uses a strict less-than, so two passes with the same timestamp do nothing. A clock jumping forward needs no handling: the heartbeat is simply due, and that is the correct result. Leaving Idle still keeps any pending retry, and the next entry still clears it, so that comment stays true. The forced path is untouched. The class summary and the `HeartbeatFailed` summary should say that intervals must be positive and that a retry never lands more than one built-in interval away. The comment on `_builtInHeartbeatInterval` can now say the retry delay is always positive.

Tests should pin these cases down. The constructor should throw for `TimeSpan.Zero` and for a negative span, and accept null. The setter should throw for zero and keep the old value afterwards. With a 10-minute interval, the 12:00/12:10/11:30 scenario should report no heartbeat at 11:30, none at 11:39, and one at 11:40. After a failed 12:10 heartbeat and the same step back, the retry should be due by 11:40, not 12:20. Finally, an ordinary failed heartbeat at 12:10 with no clock change should still retry at exactly 12:20, proving the clamp stays out of the normal path.

@@ -7,7 +7,8 @@
 /// Decides whether a configured KEEPER can drop to its low-power Idle sync mode and when the periodic heartbeat is due:
 /// <list type="bullet">
 ///   <item><description>Idle — presence <see cref="MonitoredChildPresenceState.Inactive"/>, no answer window, and no child pairing started in the last 30 min.</description></item>
-///   <item><description>Heartbeat — while Idle, one heartbeat per interval (10 min default), or earlier when forced or when a failed heartbeat's retry is due.</description></item>
+///   <item><description>Heartbeat — while Idle, one heartbeat per interval (10 min default), or earlier when forced or when a failed heartbeat's retry is due.
+///   The interval must be positive, and a clock that steps back restarts the interval from the new time instead of stalling the heartbeat.</description></item>
 ///   <item><description>Instant wake — a recent pairing, presence leaving Inactive, or an open answer window exits Idle on the same pass,
 ///   never waiting for the next heartbeat.</description></item>
 /// </list>
@@ -17,7 +18,7 @@
     /// <summary>Default heartbeat interval while Idle.</summary>
     public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromMinutes(10);
 
-    /// <summary>Retry delay after a failed heartbeat, fixed to the interval in effect at construction.</summary>
+    /// <summary>Retry delay after a failed heartbeat, fixed to the interval in effect at construction. Always positive.</summary>
     private readonly TimeSpan _builtInHeartbeatInterval;
 
     /// <summary>A child pairing started within this window keeps KEEPER out of Idle mode.</summary>
@@ -26,15 +27,35 @@
     private DateTimeOffset? _retryUtc;
     private bool _idle;
     private DateTimeOffset _lastHeartbeatUtc;
+    private TimeSpan _heartbeatInterval;
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="heartbeatInterval"/> is zero or negative.</exception>
     public IdleSyncMode(TimeSpan? heartbeatInterval = null)
     {
+        if (heartbeatInterval is { } interval && interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), interval, "Heartbeat interval must be positive.");
+        }
+
         HeartbeatInterval = heartbeatInterval ?? DefaultHeartbeatInterval;
         _builtInHeartbeatInterval = HeartbeatInterval;
     }
 
-    /// <summary>Configured heartbeat interval while Idle.</summary>
-    public TimeSpan HeartbeatInterval { get; set; }
+    /// <summary>Configured heartbeat interval while Idle. Must be positive.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan HeartbeatInterval
+    {
+        get => _heartbeatInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Heartbeat interval must be positive.");
+            }
+
+            _heartbeatInterval = value;
+        }
+    }
 
     /// <summary>
     /// Evaluates one loop pass, reporting whether KEEPER is Idle, whether it just entered or left Idle, and whether a heartbeat is due.
@@ -74,6 +95,19 @@
             _retryUtc = null;
         }
 
+        if (nowUtc < _lastHeartbeatUtc)
+        {
+            // The clock stepped back. Restart the interval from now instead of waiting for the
+            // clock to catch up with the last heartbeat time.
+            _lastHeartbeatUtc = nowUtc;
+        }
+
+        if (_retryUtc is { } pending && pending - nowUtc > _builtInHeartbeatInterval)
+        {
+            // A retry never lands more than one built-in interval away, even after a clock step back.
+            _retryUtc = nowUtc + _builtInHeartbeatInterval;
+        }
+
         // For example, with a 10-minute interval, entering Idle at 12:00 makes a heartbeat due at
         // 12:10. If that one fails at 12:10, the retry is due at 12:20. A forced heartbeat fires
         // even on the pass that enters Idle.
@@ -88,7 +122,10 @@
         return new Tick(Idle: true, BecameIdle: becameIdle, BecameActive: false, HeartbeatDue: heartbeatDue);
     }
 
-    /// <summary>The heartbeat call failed. Retry once the built-in interval has passed.</summary>
+    /// <summary>
+    /// The heartbeat call failed. Retry once the built-in interval has passed. The next pass pulls a retry
+    /// that lies more than one built-in interval ahead back to one interval from its own time.
+    /// </summary>
     public void HeartbeatFailed(DateTimeOffset attemptUtc) => _retryUtc = attemptUtc + _builtInHeartbeatInterval;
 
     internal readonly record struct Tick(bool Idle, bool BecameIdle, bool BecameActive, bool HeartbeatDue);
